The remote endpoint names are sorted into four groups, but that sorting exists only as headings in the source. Code that holds an endpoint name cannot find out which group it belongs to, and the text of a name is no safe guide: one outside the hub group has "Hub" in its value. Let callers ask, for a given endpoint name, which group it is declared under, and get back the group's heading as text they can show or compare. A name that is not declared here should yield null, not an error. Existing names, values and mode selection must stay as they are.

The header comment says this class collects endpoint names grouped as HUB, ALBENIX, CSC and shared-service entries. That grouping is real information about the system, yet at run time nothing carries it. Each name is a separate static string, and the group is only the region it sits in, which is gone once the code is built. A caller holding a name and wanting to say which set of services it concerns has nothing to ask.

Guessing from the text does not work. HTTP_ENDPOINT_ALBENIX_MESSAGE_API has the value "httpEndPointHubMessageApi", so a check for "Hub" in the string files it with the wrong group. The shared-service names have the opposite trouble: HTTP_ENDPOINT_ALBENIX_REGISTRY_READ_API starts like the names of another group, although it is declared among the shared services. Any prefix rule has to carry exceptions for these, and each new name could need another. An explicit membership list is the only dependable source.

I want each list to sit in the region whose names it holds. The alternative is one table at the bottom mapping every name to its group, which is a little shorter to query, but whoever adds an endpoint would then have to remember a second place far from the declaration. With the list directly under the names, the omission is easy to spot. So each region gets a public label, such as ENDPOINT_GROUP_HUB, and a private array, such as HubEndPointNames.

Position matters for correctness too. Static field initialisers in a class run in textual order, and these names are static readonly fields, not constants. An array placed above the names it lists would capture nulls and then match nothing, with no compile error to warn anyone. Every array therefore goes after the last name of its region, and a one-line comment above the first one says why, since a later tidy-up could easily move it.

For the result I choose plain strings over an enum. The class already deals in static readonly string values, and the probable use is putting the group into a message or a settings view, where text is what is needed. The labels repeat the region headings, so the shared-service group answers "CENTRO SERVIZI CONDIVISI". A caller that wants to branch can compare against the public label fields and need not repeat the literal.

The lookup itself is GetEndPointGroup, which tests the four arrays in turn and returns the matching label. It uses the LINQ Contains on a string array, which compares with default string equality, so it is ordinal and case-sensitive. I do not want a looser comparison here: these names probably serve as keys when addresses are stored and fetched per mode, and answering for a differently cased name would suggest it is usable as a key when it may not be.

Take two inputs. For "httpEndPointHubMessageApi" there is no answer to be had today short of reading the source, and a text search for "Hub" misleads; with the lookup, the hub list does not contain it, the next list does, and the result is "ALBENIX". For "httpEndPointHub_AuthAPI" the first list matches and the result is "HUB". The value of HTTP_ENDPOINT_CSC_FILETRANSFER_UPLOAD gives "CSC". No value is listed in two groups, so the order of the tests does not affect any result.

Unknown names need a decided outcome. At least one caller in the program asks the current mode for an address under a literal name, "FEPA_httpEndpoint_IUserAuthentication", which is none of the names listed here. Throwing for it would make the lookup awkward in precisely the diagnostic code that would want it, so it returns null. A null argument also ends in null, because no list holds a null. One trap is worth knowing: HTTP_ENDPOINT_ALBENIX_B2BWRITEAPI_V7 has a value without the "_V7" suffix, so passing the field works while passing the field's own name as text gives null.

Some of the names are internal while the class is public, so I keep the arrays private and offer no way to enumerate them. The lookup only answers about a string the caller already holds. It also does not consult CurrentConfiguration: the group belongs to the name, not to the selected mode, so the question can be asked before any mode is chosen. No existing field, value or method changes, and the header comment gains a sentence about the new question the class can answer.

A test should pass every declared name and expect its group's label, which also guards against an array being moved above its names. It should single out HTTP_ENDPOINT_ALBENIX_MESSAGE_API and the shared-service names, since those are the ones a text rule gets wrong. Beyond that, it should pin null for an undeclared name, for a null argument and for a declared value in different case, and do all of this without selecting a mode first. The internal names need the test project to have access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the names of remote endpoints, grouped as HUB, ALBENIX, CSC and shared-service entries,
  * and holds the ModeConfiguration currently in use. The selected mode is picked by id from
- * ModeConfigurationList.Modes and is then read through CurrentConfiguration.
+ * ModeConfigurationList.Modes and is then read through CurrentConfiguration. GetEndPointGroup tells
+ * which of the groups an endpoint name is declared in.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 
         public static readonly string HTTP_ENDPOINT_HUB_AUTHAPI = "httpEndPointHub_AuthAPI";
 
+        public static readonly string ENDPOINT_GROUP_HUB = "HUB";
+
+        // Each group list must stay below the names it holds: static fields are initialised in textual order.
+        private static readonly string[] HubEndPointNames =
+        {
+            HTTP_ENDPOINT_HUB_B2B_READ_API,
+            HTTP_ENDPOINT_HUB_REGISTRYAPI,
+            HTTP_ENDPOINT_HUB_AUTHAPI
+        };
+
         #endregion
 
         #region ALBENIX
@@ -34,11 +45,24 @@
 
         internal static readonly string HTTP_ENDPOINT_ALBENIX_B2BWRITEAPI_V7 = "HTTP_ENDPOINT_ALBENIX_B2BWRITEAPI";
 
+        public static readonly string ENDPOINT_GROUP_ALBENIX = "ALBENIX";
+
+        private static readonly string[] AlbenixEndPointNames =
+        {
+            HTTP_ENDPOINT_ALBENIX_SIGNATURE_WRITE,
+            HTTP_ENDPOINT_ALBENIX_MESSAGE_API,
+            HTTP_ENDPOINT_ALBENIX_B2BWRITEAPI_V7
+        };
+
         #endregion
 
         #region CSC
 
         public static readonly string HTTP_ENDPOINT_CSC_FILETRANSFER_UPLOAD = "httpEndpoint_CSCIFileTransfer_Upload";
+
+        public static readonly string ENDPOINT_GROUP_CSC = "CSC";
+
+        private static readonly string[] CscEndPointNames = { HTTP_ENDPOINT_CSC_FILETRANSFER_UPLOAD };
 
         #endregion
 
@@ -59,6 +83,47 @@
 
         public static readonly string HTTP_ENDPOINT_ALBENIX_REGISTRY_READ_API = "HTTP_ENDPOINT_ALBENIX_REGISTRY_READ_API";
 
+        public static readonly string ENDPOINT_GROUP_SHARED_SERVICES = "CENTRO SERVIZI CONDIVISI";
+
+        private static readonly string[] SharedServicesEndPointNames =
+        {
+            HTTP_ENDPOINT_ALBENIX_AUTH_API,
+            HTTP_ENDPOINT_ALBENIX_CONNECTIONS_READ_API,
+            HTTP_ENDPOINT_ALBENIX_INVOICE_READ_API,
+            HTTP_ENDPOINT_ALBENIX_INVOICE_WRITE_API,
+            HTTP_ENDPOINT_ALBENIX_AUTOINVIO_API_V1,
+            HTTP_ENDPOINT_ALBENIX_REGISTRY_READ_API
+        };
+
+
+        #endregion
+
+        #region endpoint groups
+
+        /// <summary>
+        /// Returns the label of the group the endpoint name is declared in, or null when it is not
+        /// one of the names in this class. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static string GetEndPointGroup(string endPointName)
+        {
+            if (HubEndPointNames.Contains(endPointName))
+            {
+                return ENDPOINT_GROUP_HUB;
+            }
+            if (AlbenixEndPointNames.Contains(endPointName))
+            {
+                return ENDPOINT_GROUP_ALBENIX;
+            }
+            if (CscEndPointNames.Contains(endPointName))
+            {
+                return ENDPOINT_GROUP_CSC;
+            }
+            if (SharedServicesEndPointNames.Contains(endPointName))
+            {
+                return ENDPOINT_GROUP_SHARED_SERVICES;
+            }
+            return null;
+        }
 
         #endregion
 
